The maintenance edit form checks the text the user typed instead of the value it parses to, so it saves windows it should refuse. If the user clears a start or end date box, DateTime.Parse takes the time alone and quietly uses today's date. With specific daily hours ticked, only the exact text 00:00:00 is refused as midnight. Typing 00:00 or 0:00:00 gets through, and on the next load the form shows the hours as unticked. Saving again then wipes them. Submit should judge the parsed values and refuse both cases with the existing error messages.

Submit_Click builds a MaintenanceConfig from the form and makes two groups of checks before calling UpdateMaintenanceConfig. For the window itself it joins each date box to its time box with a space and hands the result to DateTime.Parse. Any exception becomes "DateTime not recognized". For the daily hours, when cBoxApplySpecificTimeOnly is ticked, it first compares dtTimeStart.Text and dtTimeEnd.Text with the literal string "00:00:00". Only after that does it parse the two boxes and refuse a start after the end. A bare catch around that block turns a parse failure into "Time Start or End not recognized".

Both groups decide on text, while what gets stored is the parsed value. The two can disagree.

The first gap is the empty date box. When dtStart is cleared and dtStartTime still holds something like 00:00, the joined text is " 00:00". DateTime.Parse accepts a string that holds only a time and fills in the current date. So the present code stores a WindowStart of today at midnight, and the user never typed that date. The form only looks fine while the user leaves the date alone.

The second gap is midnight in the daily hours. The rule, shared with MaintenanceAdd, is that 00:00:00 means "no specific hours". Page_Load follows it when reading back: only when both TimeStart and TimeEnd format as something other than "00:00:00" under HH:mm:ss does it tick the box and show the times. Otherwise it unticks the box and shows 00:00:00 in both. Submit_Click, though, only refuses the exact string. Take 00:00 as the start and 06:00 as the end with the box ticked. The string test passes because "00:00" is not "00:00:00". DateTime.Parse then gives today at 00:00 and today at 06:00, the start is not greater than the end, and the window is saved with specific hours. On the next load TimeStart formats as "00:00:00", so the box comes up unticked and both boxes read 00:00:00. A plain re-save then takes the else branch and stores the fixed midnight on 1 January 2000 for both, and the 06:00 end is gone without any message. The same happens for 0:00:00, for " 00:00:00" with a stray blank (Parse trims it), and for a value with a fraction of a second such as 00:00:00.5. That last one is not midnight as a value, but it formats as "00:00:00" on load.

My plan is to keep both groups of checks and their messages, and make them look at what is parsed. For the window I route both joins through a small static reader inside the class. It throws a FormatException when the date box is blank or whitespace, and otherwise returns DateTime.Parse of the joined text exactly as now. The call stays inside the existing try with its bare catch, so a cleared date box now ends in the same "DateTime not recognized" message as any other unreadable date. Nothing else about the window parse changes. It still uses the server's culture, and it still reads back the d MMM yyyy and HH:mm:ss text that Page_Load writes. The comment above the two assignments gets a sentence about the blank date case.

I considered testing for the blank date inline with an if and a direct message. The reader is better, because it keeps one path and one message for "this date cannot be used", and the same rule then covers start and end alike. I also considered switching to ParseExact with the d MMM yyyy format. That would refuse dates users may type by hand or that a date picker on the page may post in another accepted shape. It would tighten far more than the gap I am closing, so I am not doing it.

For the daily hours I add a second reader built on DateTime.TryParse. On success it cuts the value to whole seconds. That precision matters: Page_Load judges midnight through HH:mm:ss, so a value has to be midnight in Submit_Click exactly when it will format as 00:00:00 on reload. Without the cut, 00:00:00.5 would pass a TimeOfDay test and still come back unticked. The midnight test becomes TimeOfDay == TimeSpan.Zero on the parsed values. The order test compares TimeOfDay as well, instead of whole DateTime values. With time-only text, DateTime.Parse fills in today's date for each box separately, and two calls that straddle midnight would otherwise get different dates. The values stored in maint.TimeStart and maint.TimeEnd are still the parsed DateTimes, dated today as before, only without sub-second ticks.

The order of messages is a detail I want to keep. Today the text check for 00:00:00 runs before any parsing. So a start of 00:00:00 with an unreadable end reports the midnight rule, not "not recognized". I read both boxes first and keep a flag for each. I raise the midnight message if either box parsed and came out as midnight, and only then the unrecognized message if either failed. For every input the old code refused as midnight, that gives the same message it gave before. Because TryParse never throws, the try and bare catch around the hours block no longer protect anything. I drop them and make the unrecognized case an explicit branch with the same text. The else branch that stores the fixed 2000-01-01 midnights does not throw and stays as it is.

Here are the two examples with the new lines. For 00:00 to 06:00 ticked, the start parses, its TimeOfDay is zero, and the user gets "Time Start or End cannot be 00:00:00". Nothing is saved, and the form stays up with the values as typed. For an empty start date with 00:00 in dtStartTime, the reader throws and the page shows "DateTime not recognized". For an ordinary edit the outcome is the same as before: a start date of 3 Mar 2025 at 08:00:00 through 4 Mar 2025 at 18:00:00, with daily hours 09:00:00 to 17:00:00, parses, passes both rules and is saved with those values.

Some edge cases stay as they are. An equal start and end such as 08:00 to 08:00 was allowed before, because only greater-than is refused, and it is still allowed. I am not adding a rule the form never had. A time box with a date typed into it, such as 1 Jan 2020, parses to midnight and is now refused by the midnight rule. Before, in the start box it was stored with that odd date. A blank time box next to a filled date still parses to midnight of that date, as before. An empty time-of-day box with hours ticked is still "not recognized". The 22:00:00 to 02:00:00 example in the comment is still refused by the order rule.

Page_Load needs no change. Its HH:mm:ss comparison is the reference that the new midnight rule now matches. The header comment currently says Submit_Click applies the same checks as MaintenanceAdd. It is still true that the rules are the same, but I add that they are now judged on parsed values, so a blank date box or midnight written another way is refused. The comment above the hours block also gets rewritten to explain the value-based tests and why the midnight test runs first.

Callers are unaffected. The list page and the front-end tests reach this page only through MaintenanceEdit.aspx?id=… with an id in the query, and the first-load path is unchanged. The two readers are private static members. No public name, message text, stored field or service call changes. The only difference a caller can notice is that the inputs above are now refused instead of saved, plus the sub-second cut on stored daily hours.

A test should post the edit form with the specific hours ticked and 00:00 as the start, and check that the midnight message appears and the window is left untouched. A second case should use 0:00:00 as the end. A third should clear the start date and expect "DateTime not recognized". One more should cover 00:00:00 as the start with garbage as the end, to pin down that the midnight message still wins. A last ordinary edit should check that a valid window still saves and redirects to the list.

@@ -3,8 +3,10 @@
  * query and keeps it in ViewState, then fills the group list. It fetches the window from the
  * config service and copies its fields into the controls. Submit_Click rebuilds a
  * MaintenanceConfig under the same id, applies the same checks as MaintenanceAdd and calls
- * UpdateMaintenanceConfig. Dates are written as d MMM yyyy and times as HH:mm:ss, so the
- * DateTime.Parse in Submit_Click can read them back. Editors and clients accepted by AllowLocal
+ * UpdateMaintenanceConfig. The checks judge the parsed values rather than the typed text, so a
+ * blank date box or a midnight written as 00:00 is refused instead of saved. Dates are written
+ * as d MMM yyyy and times as HH:mm:ss, so the DateTime.Parse in Submit_Click can read them
+ * back. Editors and clients accepted by AllowLocal
  * may use it; others go to the unauthorized page.
  */
 using System;
@@ -173,46 +175,53 @@
                 {
                     maint.LastModify = DateTime.Now;
                     // Parsed in the server's culture, which reads back the d MMM yyyy form written
-                    // on load; a failure stops with a message.
-                    maint.WindowStart = DateTime.Parse(dtStart.Text + " " + dtStartTime.Text);
-                    maint.WindowEnd = DateTime.Parse(dtEnd.Text + " " + dtEndTime.Text);
+                    // on load; a failure stops with a message. A blank date box is a failure too,
+                    // since the time alone would otherwise parse as a time on today's date.
+                    maint.WindowStart = ReadWindowDateTime(dtStart.Text, dtStartTime.Text);
+                    maint.WindowEnd = ReadWindowDateTime(dtEnd.Text, dtEndTime.Text);
                 }
                 catch
                 {
                     ltmsg.Text = @"<p class=""fg-red"">DateTime not recognized</p>";
                     return;
                 }
-                try
-                {
-                    if (cBoxApplySpecificTimeOnly.Checked)
-                    {
-                        // Same rule as MaintenanceAdd: 00:00:00 is reserved for no specific hours,
-                        // and a start after the end, such as 22:00:00 to 02:00:00, is refused.
-                        if (dtTimeStart.Text == "00:00:00" || dtTimeEnd.Text == "00:00:00")
-                        {
-                            ltmsg.Text = @"<p class=""fg-red"">Time Start or End cannot be 00:00:00</p>";
-                            return;
-                        }
-                        maint.TimeStart = DateTime.Parse(dtTimeStart.Text);
-                        maint.TimeEnd = DateTime.Parse(dtTimeEnd.Text);
-                        if (maint.TimeStart > maint.TimeEnd)
-                        {
-                            ltmsg.Text = @"<p class=""fg-red"">Time Start cannot be greater than Time End</p>";
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // No specific hours: both times are stored as the same fixed midnight,
-                        // which Page_Load reads back as an unticked box.
-                        maint.TimeStart = new DateTime(2000, 1, 1, 0, 0, 0);
-                        maint.TimeEnd = new DateTime(2000, 1, 1, 0, 0, 0);
-                    }
-                }
-                catch
-                {
-                    ltmsg.Text = @"<p class=""fg-red"">Time Start or End not recognized</p>";
-                    return;
+                if (cBoxApplySpecificTimeOnly.Checked)
+                {
+                    // Same rule as MaintenanceAdd: 00:00:00 is reserved for no specific hours,
+                    // and a start after the end, such as 22:00:00 to 02:00:00, is refused. Both
+                    // rules look at the parsed time, so 00:00, 0:00:00 or a padded 00:00:00 count
+                    // as midnight just as the exact text does. The midnight rule is reported
+                    // before an unreadable box, as it always was.
+                    DateTime timeStart;
+                    DateTime timeEnd;
+                    bool startRead = TryReadTimeOfDay(dtTimeStart.Text, out timeStart);
+                    bool endRead = TryReadTimeOfDay(dtTimeEnd.Text, out timeEnd);
+                    if ((startRead && timeStart.TimeOfDay == TimeSpan.Zero) || (endRead && timeEnd.TimeOfDay == TimeSpan.Zero))
+                    {
+                        ltmsg.Text = @"<p class=""fg-red"">Time Start or End cannot be 00:00:00</p>";
+                        return;
+                    }
+                    if (!startRead || !endRead)
+                    {
+                        ltmsg.Text = @"<p class=""fg-red"">Time Start or End not recognized</p>";
+                        return;
+                    }
+                    // Compared by time of day only, so the date DateTime.Parse fills in for each
+                    // box plays no part.
+                    if (timeStart.TimeOfDay > timeEnd.TimeOfDay)
+                    {
+                        ltmsg.Text = @"<p class=""fg-red"">Time Start cannot be greater than Time End</p>";
+                        return;
+                    }
+                    maint.TimeStart = timeStart;
+                    maint.TimeEnd = timeEnd;
+                }
+                else
+                {
+                    // No specific hours: both times are stored as the same fixed midnight,
+                    // which Page_Load reads back as an unticked box.
+                    maint.TimeStart = new DateTime(2000, 1, 1, 0, 0, 0);
+                    maint.TimeEnd = new DateTime(2000, 1, 1, 0, 0, 0);
                 }
                 SiteMonitorCConfig.CConfigClient proxy = Helper.GetConfigClient();
                 bool ret = proxy.UpdateMaintenanceConfig(maint);
@@ -223,5 +232,23 @@
                 else ltmsg.Text = @"<p class=""fg-red"">Failed to Update Maintenance Window</p>";
             }
         }
+
+        // Joins a date box and its time box as the form shows them. A blank date box is refused,
+        // because DateTime.Parse would read the time alone as a time on today's date.
+        private static DateTime ReadWindowDateTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date)) throw new FormatException("Date not given");
+            return DateTime.Parse(date + " " + time);
+        }
+
+        // Reads one of the daily hours boxes; blank or unreadable text returns false. The value
+        // is cut to whole seconds, the precision Page_Load shows and compares with HH:mm:ss, so a
+        // time that reloads as 00:00:00 is midnight here as well.
+        private static bool TryReadTimeOfDay(string text, out DateTime value)
+        {
+            if (!DateTime.TryParse(text, out value)) return false;
+            value = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+            return true;
+        }
     }
 }
